LiveDynamicQuery can only be narrowed through a typed predicate in Where. A caller who already holds a condition as text, or needs one that the predicate conversion cannot express, has no way to add it to an existing query, although the query itself keeps its condition as a plain string. Please let callers add one or several ready-made condition texts through QueryConditions, given either as a sequence or as separate arguments. They must combine with Where in call order and follow the same comma rule. Null or empty texts should be skipped, so that optional filters are easy to pass. Where must give the same results as today.

Where is the refining step that narrows a live object by condition, and it accepts only an Expression<Func<T, bool>>. It runs PredicateUtils.CheckPredicate, converts the predicate with QueryUtilities.ExpressionToConditionString, and builds a new struct with the resulting string. The state that Where extends is therefore just text, yet the method offers no way to contribute text. A caller whose condition comes from configuration, or whose condition the converter does not support, would have to settle it before the LiveDynamicQuery exists.

That is awkward in practice, because a LiveDynamicQuery is often not constructed by the end caller. LiveQuery creates one in its QueryFields methods and passes on whatever _condition it holds at that moment. From then on, only predicates can be added. Which predicates ExpressionToConditionString supports still has to be checked there, but a string-based protocol probably allows some conditions that a C# expression cannot state.

I add QueryConditions in two forms, one taking a sequence and one taking params. LiveQuery already offers QueryFields in the same two forms, so the shape is familiar to callers. I prefer a separate name to more overloads of Where for two reasons. First, the text does not go through CheckPredicate, and the name should make clear that this is a different kind of input. Second, a string[] overload of Where would make a call with a literal null ambiguous at compile time, whereas a new name leaves overload resolution for Where exactly as it is.

The comma rule must exist only once. Today it is written out inside Where: if _condition is null or empty, the converted string stands alone, and otherwise the two are joined with a comma. I move that rule into a private static method, JoinConditions, and both Where and QueryConditions call it. A second copy of the branch in QueryConditions would work at first, but the two could drift apart, and the server would then receive differently joined conditions depending on which method the caller used.

Where itself keeps its behaviour. With _condition equal to "a" and a predicate that converts to "b", the present code produces "a,b", and JoinConditions("a", "b") also returns "a,b". With an empty _condition, both versions pass on "b" alone. I deliberately keep the skipping of empty text out of JoinConditions. If a predicate ever converted to an empty string, the present code would yield "a,", and this work is not the place to change that result.

QueryConditions does its own filtering before it joins. Null and empty entries are dropped, and the remaining entries are joined with commas in the order given. On a query without a condition, QueryConditions("a", "", "b") gives "a,b". On a query that already holds "a", QueryConditions("b", null, "c") gives "a,b,c". Without the filter, the first of these calls would produce "a,,b", and an empty element inside a condition list is hardly what a caller with an optional filter intends. The element type is string?, so that code with nullable annotations can pass such optional values without a warning.

If nothing remains after filtering, the method returns this. Because the type is a struct, the caller receives a copy with the same values, and a query holding "a" keeps "a" rather than becoming "a,". A null collection is a different matter from a null entry: it is a mistake in the call, so it raises ArgumentNullException. The params form passes its array to the sequence form, so both forms apply the same checks. Entries that are not empty are passed on exactly as written, which means that the caller is responsible for valid condition syntax, and the doc comment says so.

The comments need a little care as well. The description at the top of the file explains how the builder collects its values, so it should name both sources of conditions and the single string they end up in. The summary of Where should point readers who hold ready text to QueryConditions. Its "a" and "b" example remains correct, so I leave that wording alone.

Tests should first pin down Where on an empty and on a non-empty condition, since its joining code moves. For QueryConditions, they should cover one text, several texts, null and empty entries among real ones, a call where every entry is empty, and a null collection. A chain that calls Where, then QueryConditions, then Where again should show the three parts in call order. A fake IAsyncServerConnection is probably the most practical way to observe the final condition, because Select hands it to LiveDynamicQueryResult.

@@ -1,7 +1,9 @@
 /*
  * Immutable builder for a single live object. The constructor rejects null arguments and copies
- * the field list into an array, and every refining method returns a new struct. Select hands the
- * collected values to LiveDynamicQueryResult<T, R>, which subscribes and returns only the live
+ * the field list into an array, and every refining method returns a new struct. Conditions come
+ * from predicates through Where or as ready text through QueryConditions, and both end up in one
+ * comma-joined string. Select hands the collected values to LiveDynamicQueryResult<T, R>, which
+ * subscribes and returns only the live
  * object. Disposing that object through LiveDynamicObjectBase.Dispose is what ends the
  * subscription.
  */
@@ -35,17 +37,13 @@
         /// The predicate goes through PredicateUtils.CheckPredicate before it is converted.
         /// Conditions accumulate, joined by a comma: an existing "a" plus a predicate that converts
         /// to "b" gives "a,b". With no condition yet, the converted string stands alone.
+        /// A condition that is already available as text goes through QueryConditions instead.
         /// </summary>
         public LiveDynamicQuery<T> Where(Expression<Func<T, bool>> predicate)
         {
             PredicateUtils.CheckPredicate(predicate);
-            if (_condition == null || _condition == "")
-            {
-                return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest,
-                                               QueryUtilities.ExpressionToConditionString(predicate), _queryFields);
-            }
-            string condition = _condition + "," + QueryUtilities.ExpressionToConditionString(predicate);
-            return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest, condition, _queryFields);
+            return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest,
+                                           JoinConditions(_condition, QueryUtilities.ExpressionToConditionString(predicate)), _queryFields);
         }
 
         /// <summary>
@@ -65,6 +63,31 @@
         }
 
         /// <summary>
+        /// Adds conditions that are already in text form. They are appended in the given order after
+        /// the existing condition, by the same comma rule as in Where. Null and empty entries are
+        /// skipped; all others are passed on as written, so their syntax is up to the caller.
+        /// </summary>
+        public LiveDynamicQuery<T> QueryConditions(IEnumerable<string?> conditions)
+        {
+            string added = string.Join(",", (conditions ?? throw new ArgumentNullException(nameof(conditions)))
+                                            .Where(c => !string.IsNullOrEmpty(c)));
+            if (added == "")
+            {
+                return this;
+            }
+            return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest,
+                                           JoinConditions(_condition, added), _queryFields);
+        }
+
+        /// <summary>
+        /// Same as the sequence overload, for conditions given as separate arguments.
+        /// </summary>
+        public LiveDynamicQuery<T> QueryConditions(params string?[] conditions)
+        {
+            return QueryConditions((IEnumerable<string?>)conditions);
+        }
+
+        /// <summary>
         /// The returned object is built in the LiveDynamicQueryResult constructor, which also
         /// attaches itself as the object's query handler and registers with the connection.
         /// </summary>
@@ -74,5 +97,14 @@
                                              _condition, _queryFields, selector ?? throw new ArgumentNullException(nameof(selector)))
                    .Result;
         }
+
+        /// <summary>
+        /// The one place that knows how conditions are combined: joined by a comma, or the added
+        /// text alone when there is no condition yet.
+        /// </summary>
+        private static string JoinConditions(string? existing, string added)
+        {
+            return string.IsNullOrEmpty(existing) ? added : existing + "," + added;
+        }
     }
 }
